The puzzle tests only check that "Play UnlockKeySound" appears somewhere in the output once a lock opens. A lock that plays the sound twice, or plays it again when a solved puzzle is tapped or visited a second time, still passes. We want a case that counts the unlock sounds, one per solved lock, and checks that the count does not rise afterwards.

AssertOpened checks two things: the lock sprite reads "UnLockSprite", and Output contains "Play UnlockKeySound". Contains only proves the sound was played at least once in the whole game so far. After the first lock opens, every later AssertOpened in the same test would pass on that earlier sound alone. SolvedPuzzlesIgnoreFurtherTaps already counts tap sounds with TapSounds(), which is a Regex count of "Play ButtonTapSound". It shows that taps on solved puzzles add no tap sound. The unlock sound has no such count, so a solved clock or sweets lock that plays the sound again on a later tap would go unnoticed. So would a shoji that plays it again on the second item tap.

I want a count of unlock sounds that sits next to TapSounds and works the same way, plus one test that moves through several locks and checks the running count after each. A counting helper matches what the file already does for tap sounds, and the game writes its sounds as "Play ..." lines to Output. I could change AssertOpened to compare counts, but then every caller would need the expected number, and the existing tests open locks in different mixes. One dedicated test is clearer and changes no existing check.

The test starts a new game and sets the sweets hint directly, as SolvedPuzzlesIgnoreFurtherTaps does, so SolveSweets can open. Before anything is solved the count must be 0. WrongAnswersLeaveTheLocksShut already relies on a fresh game having no unlock sound. After SolveClock I expect 1, after SolveSweets 2, and after SolveKokeshi 3. The extra taps then use the same calls the existing test uses on the solved clock, sweets and kokeshi, and the count must stay at 3. Reopening Screen220 through Open(2, 220) must not replay the sound either. In a new game that shows the solved Screen220 rather than Screen221, but the count should hold either way. Last, the shoji key is picked up, selected and used on Screen120, which should give 4. A second tap sends the player back to wall 1, and the count must stay at 4.

As an example, take a clock lock that played its sound on each of the last two hand taps. Today, after SolveClock, AssertOpened("Screen220") passes because Output contains the text. The new count would read 2 where 1 is expected, and the test fails. Likewise, if OnItemButton on the solved shoji played the sound again before returning to the wall, today's test passes on nodes and nowScreenNo alone. The new test would see 5 instead of 4.

The test depends on Output building up across the whole game and on each successful solve playing the sound exactly once. The string checks in the existing tests suggest both are probably true. No existing test loses or loosens a check, and no helper signature changes.

@@ -247,6 +247,34 @@
 		Assert.Null(Active("Screen120"));
 	}
 
+	[Fact]
+	public void EachSolvedLockPlaysTheUnlockSoundOnlyOnce()
+	{
+		NewGame();
+		ApplicationController.hintInfo[Const.Hint.SHIKAKE2] = ON;
+		Assert.Equal(0, UnlockSounds());
+		SolveClock();
+		Assert.Equal(1, UnlockSounds());
+		SolveSweets();
+		Assert.Equal(2, UnlockSounds());
+		SolveKokeshi();
+		Assert.Equal(3, UnlockSounds());
+		// Taps on solved puzzles and a second visit must not play the sound again.
+		TapTimes("Screen220", "OnButtonMaru", 1);
+		TapTimes("Screen470", "OnButton1", 1);
+		TapTimes("Screen311", "OnButton1", 1);
+		Open(2, 220);
+		Assert.Equal(3, UnlockSounds());
+
+		GetItem(Const.Item.SHOJI_KEY);
+		Tap("Item", "OnItemButton1");
+		Open(1, 120);
+		Tap("Screen120", "OnItemButton");
+		Assert.Equal(4, UnlockSounds());
+		Tap("Screen120", "OnItemButton");	// solved: back to the wall, no second unlock
+		Assert.Equal(4, UnlockSounds());
+	}
+
 	static void SolveClock()
 	{
 		Open(2, 220);
@@ -316,6 +344,8 @@
 
 	int TapSounds() { return Regex.Matches(Output, "Play ButtonTapSound").Count; }
 
+	int UnlockSounds() { return Regex.Matches(Output, "Play UnlockKeySound").Count; }
+
 	static string LockSprite(string screen)
 	{
 		// The lock image is nested one level inside a LockImage object of the same name.
